Two of the cursor tests, the ones for moving to the first and to the last chunk, check the same flags and index both before and after the move. Their assertions carry no messages, so a failure shows only expected and actual values. That does not say which property failed or whether the starting state or the move is wrong. Each check's failure text should name both.

MoveToFirstChunk_SetsCurrentChunkIndexToZero and MoveToLastChunk_SetsCurrentChunkIndexToLastChunkIndex each assert in two phases. The first test steps forward with MoveToNeighbor(false) and checks IsFirstChunk and CurrentChunkIndex. It then calls MoveToFirstChunk and checks both again. The second test checks IsFirstChunk, IsLastChunk and CurrentChunkIndex on the freshly built chapter, then calls MoveToLastChunk and checks all three again. Every one of these is a bare Assert.IsTrue, Assert.IsFalse or Assert.AreEqual with no message.

The bare booleans make failures hard to read. In the last-chunk test, IsFirstChunk is expected true before the move and false after it, and IsLastChunk is expected the other way round. A failure reports only something like "expected False but was True". That could be IsFirstChunk after the move or IsLastChunk before it. The line number is the only way to tell, and it means nothing without the source open. The index checks give a bit more away, but "expected 0 but was 1" in the first-chunk test still does not say whether MoveToFirstChunk failed to move or something else reset the cursor.

Splitting each test into one test per phase is not the right answer here. The comments above each group explain that the first phase exists so the later state can only come from the call under test. The phases belong together. The smaller, more faithful fix is a message on every assertion naming the property and the step it follows, such as "after MoveToNeighbor(false) from index 0", "after MoveToFirstChunk from index 1", "on a newly built chapter" and "after MoveToLastChunk with three chunks". The message overloads of Assert.IsTrue, Assert.IsFalse and Assert.AreEqual already exist in the NUnit version this file uses, so no new import is needed. Wrapping the groups in Assert.Multiple would change how the tests stop on the first failure, which is beyond what this wording change calls for.

All expected values stay as they are: 1 then 0 for the index in the first test, 0 then 2 in the second. The boolean expectations stay the same and no assertion is dropped. Only the failure text changes. Take the example where MoveToLastChunk leaves the cursor at 1 instead of 2. Today IsLastChunk fails first and reports just the expected true and actual false. Afterwards the same failure also reads "IsLastChunk after MoveToLastChunk with three chunks". If a newly built chapter wrongly reported itself as last, the message would instead mention the newly built chapter.

The comments above each group describe why the first phase exists. They stay true, so I only extend each with a sentence noting that the messages name the step, so the reason for the wording is visible beside it.

@@ -373,16 +373,21 @@
             var sut = CreateSut(chunks);
 
             // The cursor moves off index 0 first, so the later return to 0 comes from
-            // MoveToFirstChunk and not from the initial state.
-            sut.MoveToNeighbor(false);
-
-            Assert.IsFalse(sut.IsFirstChunk);
-            Assert.AreEqual(1, sut.CurrentChunkIndex);
+            // MoveToFirstChunk and not from the initial state. Each message names the step it
+            // follows, so a failure shows which of the two states is wrong.
+            sut.MoveToNeighbor(false);
+
+            Assert.IsFalse(sut.IsFirstChunk,
+                "IsFirstChunk after MoveToNeighbor(false) from index 0");
+            Assert.AreEqual(1, sut.CurrentChunkIndex,
+                "CurrentChunkIndex after MoveToNeighbor(false) from index 0");
 
             sut.MoveToFirstChunk();
 
-            Assert.IsTrue(sut.IsFirstChunk);
-            Assert.AreEqual(0, sut.CurrentChunkIndex);
+            Assert.IsTrue(sut.IsFirstChunk,
+                "IsFirstChunk after MoveToFirstChunk from index 1");
+            Assert.AreEqual(0, sut.CurrentChunkIndex,
+                "CurrentChunkIndex after MoveToFirstChunk from index 1");
         }
 
         [Test]
@@ -397,16 +402,23 @@
             var sut = CreateSut(chunks);
 
             // These initial asserts establish the starting position, so the flags checked after
-            // MoveToLastChunk can only come from that call.
-            Assert.IsTrue(sut.IsFirstChunk);
-            Assert.IsFalse(sut.IsLastChunk);
-            Assert.AreEqual(0, sut.CurrentChunkIndex);
+            // MoveToLastChunk can only come from that call. The same flags are checked in both
+            // phases, so each message names the phase as well as the property.
+            Assert.IsTrue(sut.IsFirstChunk,
+                "IsFirstChunk on a newly built chapter");
+            Assert.IsFalse(sut.IsLastChunk,
+                "IsLastChunk on a newly built chapter");
+            Assert.AreEqual(0, sut.CurrentChunkIndex,
+                "CurrentChunkIndex on a newly built chapter");
 
             sut.MoveToLastChunk();
 
-            Assert.IsFalse(sut.IsFirstChunk);
-            Assert.IsTrue(sut.IsLastChunk);
-            Assert.AreEqual(2, sut.CurrentChunkIndex);
+            Assert.IsFalse(sut.IsFirstChunk,
+                "IsFirstChunk after MoveToLastChunk with three chunks");
+            Assert.IsTrue(sut.IsLastChunk,
+                "IsLastChunk after MoveToLastChunk with three chunks");
+            Assert.AreEqual(2, sut.CurrentChunkIndex,
+                "CurrentChunkIndex after MoveToLastChunk with three chunks");
         }
 
         /// <summary>
